Several geometry helpers in the map editor return NaN or infinite coordinates for input that the editor can easily produce. A segment whose two points coincide breaks the clipped distance for about half of all cursor positions, as well as the normal-centre and foot-of-perpendicular helpers. The circle-centre helper fails whenever a side is vertical or AB is horizontal, not only when the three points are collinear. These results silently break hit-testing and curve construction. Every helper should give finite, sensible points in these cases, and results for ordinary input should stay the same.

The line helpers in this class project a point onto a line in an indirect way. NearestNormal takes the distance from EndPoint to Approximate and multiplies it by the cosine of SmallAngle at EndPoint. It then divides by the segment length to get a ratio along EndPoint→StartPoint. Mathematically that is the dot product of the two vectors over the squared length, but it goes through two Atan2 calls, an angle fold and a cosine. The real problem is the division by tLength. The comment already admits it: when StartPoint equals EndPoint the coordinates become NaN.

That degenerate case is reachable. NormalDistanceClipped converts its two endpoints with MapHelper.LocationPointToViewportPoint and is used for hit-testing by both the freehand segment and the Bézier segment. A freehand stroke probably can contain two consecutive identical points. I trace start = end = (5,5) with To = (0,5). SmallAngle gets Atan2(0,0) = 0 for one direction and Atan2(0,5) = 0 for the other, so both endpoint tests report 0 ≤ π/2 and the code calls NormalDistance. Inside NearestNormal, approxD is 5 and tLength is 0, so the ratio is +∞. Multiplying it by StartPoint.X − EndPoint.X = 0 gives NaN. For To = (10,5) the angle is π, the test fails, and the minimum of the endpoint distances gives 5. So roughly half of the plane gets the right answer and the other half gets NaN. A NaN distance probably fails every threshold comparison, so the segment cannot be picked from that side.

NormalCenter has the same weakness on its own. It divides the rotated slope by radius, which is the full segment length, so Start equal to End gives 0 / 0 for the offset. The Bézier segment calls it with its start, end and control points, so a collapsed curve yields a NaN control centre. Normal solves the same perpendicular foot by Cramer's rule. Its Det equals the squared length of v, so the same input gives infinite or NaN coordinates there too.

CenterOfCircle is worse. It works from the slopes of AB and BC, so a vertical AB or BC gives an infinite slope. A horizontal AB makes slope1 zero, and the y formula divides by slope1. None of these triangles is degenerate. Only the collinear case genuinely has no circle, and even there the result is NaN or infinite.

I want one primitive to replace the angle-based projection: the projection ratio measured from StartPoint. It is dot(P − S, E − S) divided by |E − S|², so it is 0 at StartPoint, 1 at EndPoint, below 0 before StartPoint and above 1 beyond EndPoint. When the squared length is exactly zero there is no direction, and the ratio is defined as 0, so the foot collapses onto StartPoint. That is the only point the "line" has, and the distance to it is the plain point distance. Two small private helpers back this up: a squared distance and a dot product from a common origin. I keep them private because no caller needs them.

NearestNormal then becomes StartPoint plus (EndPoint − StartPoint) times the ratio. For the example already in its comment, Start (10,0), End (0,0), Approx (3,4), the current code gives cos 0.6 × 5 / 10 = 0.3 measured from End, hence (3,0). The new code gets (−7)(−10) + 4·0 = 70 over 100, which is 0.7 measured from Start, so 10 − 10·0.7 = 3 and again (3,0). The point is the same, measured from the other end. For Start equal to End it returns StartPoint instead of NaN.

In NormalDistanceClipped, the two SmallAngle tests ask whether neither endpoint angle exceeds a right angle. That holds exactly when the ratio lies in [0, 1], because each angle at most π/2 is the same as a non-negative dot product at that end. I replace the two angle computations with one ratio check. I keep the call to NormalDistance inside the range and Math.Min of the endpoint distances outside it, so the results stay what they are. In the degenerate case the ratio is 0, so the call goes to NormalDistance, which now measures to StartPoint. Both of my traced positions then give 5. The endpoints are still converted through MapHelper and To is still used as given, as now.

An alternative is to keep SmallAngle and just guard tLength in NearestNormal. That still leaves the projection resting on an Atan2/cosine round trip, which loses precision near right angles for no gain. The ratio is cheaper and exact for the clipping decision, and it gives NormalDistanceClipped a clean inside-or-outside test. SmallAngle, IsClockwiseSmaller and the other public angle helpers stay untouched, since callers depend on them directly.

NormalCenter keeps its algorithm. It still moves from the midpoint along the perpendicular bisector by the distance of Approximate from the line, and IsClockwiseSmaller still picks the side. The only addition is a check right after radius is computed: a zero radius returns the midpoint, which is then the shared point itself. Normal gets the matching check on Det. When Det is zero it returns StartPoint, the same answer NearestNormal gives, so the two foot-of-perpendicular helpers agree on degenerate input.

For CenterOfCircle I use the determinant form of the circumcentre, with coordinates taken relative to A. Map coordinates can be large, and squaring absolute values would cost precision, so the offsets keep the squares small. With b = B − A and c = C − A, D = 2(bx·cy − by·cx). The offset of the centre is (cy·|b|² − by·|c|²) / D and (bx·|c|² − cx·|b|²) / D, added back to A. No slope appears, so vertical and horizontal sides are fine. For the documented example A(0,0), B(1,1), C(2,0), D = 2(0 − 2) = −4, x = (0 − 4)/−4 = 1 and y = (4 − 4)/−4 = 0. That is (1,0), the same as today. For A(0,0), B(0,2), C(2,2), AB is vertical, so today slope1 is infinite and the result is NaN. The new code gives D = −8, x = (8 − 16)/−8 = 1 and y = (0 − 8)/−8 = 1. The centre (1,1) is √2 from all three points.

When D is exactly zero the points are collinear or coincide, and no circle passes through them. I return the midpoint of the two points that lie farthest apart, which is the centre of the smallest circle holding all three. For (0,0), (1,1), (2,2) the squared distances are 2, 2 and 8, so CA wins and the result is (1,1). I compare D with exact zero rather than a tolerance. Nearly collinear points legitimately have a far-away centre, and I do not want to alter results for any input that has a real circle. The same reasoning applies to the exact-zero checks on squared length, radius and Det, so non-degenerate input follows the same arithmetic as before.

The header comment names NearestNormal as the projection that feeds NormalDistanceClipped. That stops being true, so I rewrite it to describe the ratio and the degenerate behaviour. The comments on NormalDistanceClipped, CenterOfCircle, NearestNormal and Normal describe the old angle tests, NaN results or the old slope method, and each of them has to be corrected.

A test should cover several cases. NormalDistanceClipped with coinciding endpoints should equal the point distance from every side. The ratio boundary should hold, with a point exactly abreast of an endpoint giving the same distance through either branch. NormalCenter with Start equal to End should return that point. CenterOfCircle should give both worked examples above, a horizontal-AB triangle such as A(0,0), B(2,0), C(0,2) with centre (1,1), and the collinear fallback. NearestNormal should reproduce the (3,0) example.

@@ -3,9 +3,12 @@
  * among the Point arguments, only Translate and Scale modify theirs. LineAngle measures the
  * direction from Center to a point with Math.Atan2. ClockwiseAngle, SmallAngle and
  * IsClockwiseSmaller measure the reversed vectors, from the point to Center, which shifts both
- * angles by half a turn and leaves their differences unchanged. NearestNormal projects a point
- * onto a line and feeds NormalDistance, NormalDistanceClipped and NormalCenter, while SnapAngle,
- * RotatePoint, ShiftPoint and CenterOfCircle support snapping, rotating and circle construction.
+ * angles by half a turn and leaves their differences unchanged. ProjectionRatio places a point
+ * along a line by a dot product; it decides whether NormalDistanceClipped measures to the line or
+ * to an endpoint, and NearestNormal turns it into the foot of the perpendicular for NormalDistance
+ * and NormalCenter. SnapAngle, RotatePoint, ShiftPoint and CenterOfCircle support snapping,
+ * rotating and circle construction. Degenerate input (a line whose two points coincide, or three
+ * collinear points for a circle) yields finite points instead of NaN or infinity.
  * The class holds only constants, so no state carries over between calls.
  */
 using TALVEVO.TourManager.Classes;
@@ -74,6 +77,39 @@
             Double c = SlopeX;
             SlopeX = -SlopeY;
             SlopeY = c;
+        }
+
+        /// <summary>
+        /// Squared distance, for projections and comparisons where the square root is not needed.
+        /// </summary>
+        private static Double PointDistanceSquared(ref Point PointA, ref Point PointB)
+        {
+            Double dx = PointA.X - PointB.X;
+            Double dy = PointA.Y - PointB.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Dot product of the vectors From→PointA and From→PointB.
+        /// </summary>
+        private static Double Dot(ref Point From, ref Point PointA, ref Point PointB)
+        {
+            return (PointA.X - From.X) * (PointB.X - From.X) + (PointA.Y - From.Y) * (PointB.Y - From.Y);
+        }
+
+        /// <summary>
+        /// Position of the foot of the perpendicular from P on the line StartPoint→EndPoint, as a
+        /// fraction of the segment: 0 at StartPoint, 1 at EndPoint, negative before StartPoint and
+        /// above 1 beyond EndPoint. Example: Start (0,0), End (10,0), P (3,4) give 30 / 100 = 0.3.
+        /// When StartPoint equals EndPoint there is no direction to project on, and the result is
+        /// 0, so the foot collapses onto StartPoint.
+        /// </summary>
+        private static Double ProjectionRatio(ref Point StartPoint, ref Point EndPoint, ref Point P)
+        {
+            Double lengthSquared = PointDistanceSquared(ref StartPoint, ref EndPoint);
+            if (lengthSquared == 0)
+                return 0;
+            return Dot(ref StartPoint, ref EndPoint, ref P) / lengthSquared;
         }
 
         #region Measuring Angles
@@ -212,10 +248,12 @@
             // is used as given.
             Point start =  MapHelper.LocationPointToViewportPoint(StartPoint);
             Point end = MapHelper.LocationPointToViewportPoint(EndPoint);
-            // Both angles at the endpoints are at most a right angle only when the foot of the
-            // perpendicular falls inside the segment. Otherwise, the nearer endpoint gives the
-            // distance.
-            if ((SmallAngle(ref start, ref end, ref To) <= QUADRANT) && (SmallAngle(ref end, ref start, ref To) <= QUADRANT))
+            // The foot of the perpendicular falls inside the segment exactly when its projection
+            // ratio lies between 0 and 1, which is when neither angle at an endpoint exceeds a
+            // right angle. Otherwise, the nearer endpoint gives the distance. A segment whose
+            // endpoints coincide gives a ratio of 0 and so the plain distance to that point.
+            Double ratio = ProjectionRatio(ref start, ref end, ref To);
+            if ((ratio >= 0) && (ratio <= 1))
                 return NormalDistance(ref start, ref end, ref To);
             else return Math.Min(PointDistance(ref start, ref To), PointDistance(ref end, ref To));
         }
@@ -235,6 +273,10 @@
             // Despite its name, radius is the full segment length. It serves only to turn the
             // rotated slope into a unit vector.
             Double radius = PointDistance(ref StartPoint, ref EndPoint);
+            // With StartPoint equal to EndPoint there is no perpendicular bisector to move along,
+            // and the unit vector would be 0 / 0. The shared point is the only sensible answer.
+            if (radius == 0)
+                return center;
             Double slopeX = StartPoint.X - EndPoint.X;
             Double slopeY = StartPoint.Y - EndPoint.Y;
             // The quarter-turn direction decides on which side of the segment the result lies, as
@@ -256,35 +298,55 @@
 
         public static Point CenterOfCircle(ref Point A, ref Point B, ref Point C)
         {
-            // Works from the slopes of AB and BC. A vertical AB or BC, a horizontal AB, or
-            // collinear points make a divisor zero and give infinite or NaN coordinates. Example:
-            // A(0,0), B(1,1), C(2,0) give slopes 1 and -1, x = -4 / -4 = 1, y = 0, so the center
-            // is (1,0).
-            double slope1 = (B.Y - A.Y) / (B.X - A.X);
-            double slope2 = (C.Y - B.Y) / (C.X - B.X);
-
-            double x = ((slope1 * slope2 * (A.Y - C.Y)) +
-                            (slope2 * (A.X + B.X)) -
-                            (slope1 * (B.X + C.X)))
-                            / (2 * (slope2 - slope1));
-
-            double y = ((-1 * (x - ((A.X + B.X) / 2))) / slope1) + ((A.Y + B.Y) / 2);
-
-            return new Point(x, y);
+            // Intersects the perpendicular bisectors in determinant form, with coordinates taken
+            // relative to A to keep the squares small. No slopes are involved, so vertical and
+            // horizontal sides work. Example: A(0,0), B(1,1), C(2,0) give d = -4, x = -4 / -4 = 1
+            // and y = 0, so the center is (1,0). A(0,0), B(0,2), C(2,2) has a vertical AB and
+            // gives d = -8 and the center (1,1).
+            double bx = B.X - A.X;
+            double by = B.Y - A.Y;
+            double cx = C.X - A.X;
+            double cy = C.Y - A.Y;
+
+            double d = 2 * (bx * cy - by * cx);
+            if (d == 0)
+                return CollinearCenter(ref A, ref B, ref C);
+
+            double b2 = bx * bx + by * by;
+            double c2 = cx * cx + cy * cy;
+
+            double x = (cy * b2 - by * c2) / d;
+            double y = (bx * c2 - cx * b2) / d;
+
+            return new Point(A.X + x, A.Y + y);
+        }
+
+        /// <summary>
+        /// Collinear or coinciding points lie on no circle. The midpoint of the two points farthest
+        /// apart is returned instead, the center of the smallest circle holding all three.
+        /// Example: (0,0), (1,1), (2,2) give (1,1).
+        /// </summary>
+        private static Point CollinearCenter(ref Point A, ref Point B, ref Point C)
+        {
+            Double ab = PointDistanceSquared(ref A, ref B);
+            Double bc = PointDistanceSquared(ref B, ref C);
+            Double ca = PointDistanceSquared(ref C, ref A);
+            if ((ab >= bc) && (ab >= ca))
+                return PointCenter(ref A, ref B);
+            if (bc >= ca)
+                return PointCenter(ref B, ref C);
+            return PointCenter(ref C, ref A);
         }
 
         private static Point NearestNormal(ref Point StartPoint, ref Point EndPoint, ref Point Approximate)
         {
-            Double tLength = PointDistance(ref StartPoint, ref EndPoint);
-            Double approxD = PointDistance(ref EndPoint, ref Approximate);
-            // The ratio is the projection length of EndPoint→Approximate onto the line, divided by
-            // the segment length. It is 0 at EndPoint, 1 at StartPoint, and negative beyond
-            // EndPoint. Example: Start (10,0), End (0,0), Approx (3,4) give cos 0.6 × 5 / 10 =
-            // 0.3, hence (3,0). If Start equals End, tLength is zero and the coordinates become
-            // NaN.
-            Double nearestRatio = Math.Cos(SmallAngle(ref EndPoint, ref StartPoint, ref Approximate)) * approxD / tLength;
-            Double x = EndPoint.X + (StartPoint.X - EndPoint.X) * nearestRatio;
-            Double y = EndPoint.Y + (StartPoint.Y - EndPoint.Y) * nearestRatio;
+            // Moves from StartPoint towards EndPoint by the projection ratio, so the result is the
+            // foot of the perpendicular on the unbounded line. Example: Start (10,0), End (0,0),
+            // Approx (3,4) give (-7 × -10 + 4 × 0) / 100 = 0.7, hence (3,0). If Start equals End,
+            // the ratio is 0 and StartPoint itself is returned.
+            Double nearestRatio = ProjectionRatio(ref StartPoint, ref EndPoint, ref Approximate);
+            Double x = StartPoint.X + (EndPoint.X - StartPoint.X) * nearestRatio;
+            Double y = StartPoint.Y + (EndPoint.Y - StartPoint.Y) * nearestRatio;
             return new Point(x, y);
         }
 
@@ -329,9 +391,12 @@
             Double B2 = newPoint.X - newPoint2.X;
             Double C2 = A2 * newPoint.X + B2 * newPoint.Y;
 
-            // Det equals the squared length of v. It is zero only when StartPoint equals EndPoint,
-            // which gives infinite or NaN coordinates.
+            // Det equals the squared length of v. It is zero only when StartPoint equals EndPoint;
+            // there is then no line to drop a perpendicular on, and StartPoint is returned, as
+            // NearestNormal does.
             Double Det = A1 * B2 - A2 * B1;
+            if (Det == 0)
+                return startPoint;
 
             // Point of intersect
             Double x = (B2 * C1 - B1 * C2) / Det;
